Task items without a start, due or completion date reach the alert service as a real-looking date. Outlook stores "None" in these fields as midnight on 1 January 4501. The converter formats that value like any other date, so a task with no due date shows up as due on 1/1/4501 in the short-date pattern. Unset task dates should arrive unassigned instead, the same way other optional fields are left out today. A task that is not complete should not carry a completion date. Dates that are really set must keep their current format.

Today every date in the converter goes through the same expression, String.Format("{0:d}", ...). The appointment builder uses it for Start and, when its setting is on, for End. The task builder uses it unconditionally for StartDate, DueDate and DateCompleted. The pattern keeps only the date part in the current culture's short form. That is fine for real dates. The trouble is that Outlook does not give an empty value for a date field the user left at "None".

The interop exposes these properties as plain DateTime values. For "None", Outlook hands back its sentinel, midnight on 1 January 4501. "{0:d}" formats that like any other date. A task created without a due date therefore gets DueDate set to "1/1/4501" under an en-US culture. The receiving side has no reasonable way to know this means "no due date". The same applies to StartDate. It applies most often to DateCompleted, which holds the sentinel for every task that has not been finished. So an ordinary in-progress task is sent with a completion date far in the future, which is wrong and confusing wherever the alert shows it.

The fix belongs in this class because it is the one place that turns Outlook values into web-service values. I want one small formatting routine that returns null for the sentinel and otherwise does exactly what "{0:d}" does now. Next to it I want a predicate that recognises the sentinel, kept public so other parts of the add-in can ask the same question instead of hard-coding 4501. Both sit beside the two existing enum helpers, which already follow the same pattern of mapping an Outlook value to a string and using null for "nothing meaningful".

Null matches what the file already does for optional data. The appointment builder leaves Body, Importance, Location and End unassigned when their settings are off. The enum helpers return null for values they do not map. Leaving a task date unassigned is consistent with that. It lets the web-service proxy treat the field as absent rather than inventing a text such as "None" that the server would have to parse. An empty string was another option, but the file nowhere uses empty strings to mean "no value", so null is the better fit.

For the comparison I use value >= OutlookNoneDate rather than strict equality. The sentinel should be exactly midnight on 1/1/4501, but nothing a user can enter lies at or beyond that point. Treating the whole range as "not set" costs nothing and covers DateTime.MaxValue as well. The boundary is the one thing a test should pin down. A date of 31 December 4500 must still format. 1 January 4501 at midnight, and anything later, must give null.

The completion date needs one more rule. Even with the sentinel check, I do not want a completion date sent for a task whose status says it is not complete. So the builder only assigns DateCompleted when item.Status is OlTaskStatus.olTaskComplete, and then still goes through the sentinel check. For a task in progress, waiting, deferred or not started, DateCompleted stays unassigned. This is a visible difference for the server, and the task description states it.

The appointment builder also moves to the new routine for Start and End. An appointment always has a real start and end, so its output does not change. Routing it through the same helper means every date in the file is formatted in one place, and the header comment can say so truthfully. The existing remark that "{0:d}" drops a 3 PM start's time of day stays true, because the helper uses exactly that pattern. I only reword it to name the helper. The End line keeps its IncludeAppointmentEndTime check unchanged.

Two examples show the difference. Take a task with a start date of 3 March 2008, no due date, and status olTaskInProgress, under an en-US culture. Today it produces StartDate "3/3/2008", DueDate "1/1/4501" and DateCompleted "1/1/4501". Under the new lines StartDate is still "3/3/2008", while DueDate and DateCompleted are left null. Now take a task marked complete with a due date of 14 March 2008 and a completion date of 12 March 2008. Today it yields "3/14/2008" and "3/12/2008". It yields the same values afterwards, because both dates are real and the status is olTaskComplete.

Mail items carry no dates in this converter, so NewWsMailItem is untouched. None of the public signatures change either. NewWsAppointmentItem, NewWsTaskItem and NewWsMailItem keep their parameter and return types, so the calls in AlertConnector compile and receive the same object types as before. ReminderConnector only uses OlImportanceToString, which is unchanged. The new members are additions, so no caller is broken by them.

Some comments have to follow the change. The file header says each builder writes dates with "{0:d}". That stays true for real dates but now needs to mention that the placeholder is left unassigned. The task builder's summary says every task field is copied without checking any setting. That is still true with respect to settings, but it should now mention that unset dates and the completion date of unfinished tasks are left unassigned.

I considered doing the sentinel check inline in the task builder with three separate conditions. That would repeat the 4501 constant and the format string three times, and the appointment dates would still use a different path. A named constant plus one formatting method keeps the magic date in a single place with a comment explaining where it comes from. I also considered an overload that takes the format pattern. Nothing here needs a second pattern, so I leave it out.

For tests, beyond the boundary cases of the predicate, I would check three things. A default task with no dates set comes out with all three date properties null. A completed task keeps its completion date. An appointment's Start string matches what String.Format("{0:d}", start) gives in the test's culture, so the appointment path is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies Outlook interop appointment, task and mail items into new objects of the AlertWS types.
  * Each builder sets the entry id, trims non-empty text, and writes dates with the "{0:d}"
- * short-date pattern. The two enum helpers turn Outlook importance and task status codes into
+ * short-date pattern, except that Outlook's "None" placeholder date is left unassigned rather
+ * than sent as if it were a real date. The two enum helpers turn Outlook importance and task status codes into
  * words, and the builders call them. Application settings decide which optional appointment fields
  * are copied and how much of a mail body is kept.
  */
@@ -61,6 +62,30 @@
         }
 
         /// <summary>
+        /// Outlook does not report an unset date field as empty. A date left at "None" comes back
+        /// as midnight on 1 January 4501, so anything on or after that point means "not set".
+        /// </summary>
+        private static readonly DateTime OutlookNoneDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Returns true when the value is Outlook's placeholder for a date that was never set.
+        /// </summary>
+        public static bool IsOutlookNoneDate(DateTime value)
+        {
+            return value >= OutlookNoneDate;
+        }
+
+        /// <summary>
+        /// Formats a date with the "{0:d}" short-date pattern. Returns null when the value is
+        /// Outlook's "None" placeholder, so that an unset date is not sent as 1/1/4501.
+        /// </summary>
+        public static string OlDateToString(DateTime value)
+        {
+            if (MyConverter.IsOutlookNoneDate(value)) return null;
+            return String.Format("{0:d}", value);
+        }
+
+        /// <summary>
         /// Subject is copied whenever it is non-empty. Body, importance, location and end time are
         /// copied only when their settings are on; otherwise those properties are not assigned
         /// here.
@@ -69,19 +94,21 @@
         {
             oAlert2003.AlertWS.OutlookAppointmentItem oAppointmentItem = new oAlert2003.AlertWS.OutlookAppointmentItem();
             oAppointmentItem.EntryId = item.EntryID;
-            // "{0:d}" keeps only the date in the current culture's short pattern, so a 3 PM start
-            // loses its time of day.
-            oAppointmentItem.Start = String.Format("{0:d}", item.Start);
+            // OlDateToString uses "{0:d}", which keeps only the date in the current culture's
+            // short pattern, so a 3 PM start loses its time of day.
+            oAppointmentItem.Start = MyConverter.OlDateToString(item.Start);
             if(!String.IsNullOrEmpty(item.Subject)) oAppointmentItem.Subject = item.Subject.Trim();
             if (oAlert2003.Properties.Settings.Default.IncludeAppointmentBody && !String.IsNullOrEmpty(item.Body)) oAppointmentItem.Body = item.Body.Trim();
             if (oAlert2003.Properties.Settings.Default.IncludeAppointmentImportance) oAppointmentItem.Importance = MyConverter.OlImportanceToString(item.Importance);
             if (oAlert2003.Properties.Settings.Default.IncludeAppointmentLocation && !String.IsNullOrEmpty(item.Location)) oAppointmentItem.Location = item.Location.Trim();
-            if (oAlert2003.Properties.Settings.Default.IncludeAppointmentEndTime) oAppointmentItem.End = String.Format("{0:d}", item.End);
+            if (oAlert2003.Properties.Settings.Default.IncludeAppointmentEndTime) oAppointmentItem.End = MyConverter.OlDateToString(item.End);
             return oAppointmentItem;
         }
 
         /// <summary>
-        /// Unlike appointments, every task field is copied without checking any setting.
+        /// Unlike appointments, every task field is copied without checking any setting. Start,
+        /// due and completion dates left at Outlook's "None" are not assigned, and the completion
+        /// date is only assigned for a task whose status is complete.
         /// </summary>
         public static oAlert2003.AlertWS.OutlookTaskItem NewWsTaskItem(TaskItem item)
         {
@@ -94,9 +121,12 @@
             oTaskItem.PercentageOfCompletion = item.PercentComplete;
             oTaskItem.ActualWorkHour = item.ActualWork;
             oTaskItem.TotalWorkHour = item.TotalWork; 
-            oTaskItem.StartDate = String.Format("{0:d}", item.StartDate); 
-            oTaskItem.DueDate = String.Format("{0:d}", item.DueDate); 
-            oTaskItem.DateCompleted = String.Format("{0:d}", item.DateCompleted);
+            // Outlook reports "None" for these dates as 1/1/4501. Such dates are left unassigned
+            // instead of being sent as a real-looking date far in the future.
+            oTaskItem.StartDate = MyConverter.OlDateToString(item.StartDate); 
+            oTaskItem.DueDate = MyConverter.OlDateToString(item.DueDate); 
+            // A task that is not complete has no completion date worth sending.
+            if (item.Status == OlTaskStatus.olTaskComplete) oTaskItem.DateCompleted = MyConverter.OlDateToString(item.DateCompleted);
             return oTaskItem;
         }
 
